An upgrade that costs no crystals is the only server request in the town's placement and acting code that never marks itself as in flight. While its retry dialog is open, another town request can therefore slip through, although requests are meant to go out one at a time. We want that upgrade to follow the same rule as construction, talk events and crystal upgrades. The retry-or-leave handling is also written out separately for each of the four requests and has already drifted, so it should behave identically everywhere and live in one place. Dialog choices, level rollback and applied data must stay as they are.

The header comment states the rule for this class: network calls are serialized by WaitForRequest, which waits on bNetworkRequest and the NetworkManager's connecting state. The flag only helps if every sender raises it through SetWaitRequest. The other partial files of TownManager follow the same protocol, since they also yield on WaitForRequest and call SetWaitRequest(true). A single sender that skips the flag weakens the guarantee for all of them.

The timed upgrade is that sender. It builds a BuiltBuildingModel.RequestLevelupBuilding, fills in ubId and goes straight to Request without SetWaitRequest(true). Its callback does not touch the flag either: the success branch never clears it, and neither does the error dialog. The omission is consistent, so nothing gets stuck, and that makes it easy to overlook.

While the request is on the wire, the connecting state probably keeps other senders waiting, so the gap matters most after a failure. The callback then opens a YesNo dialog and the connection is probably idle again. With bNetworkRequest false, any coroutine waiting in WaitForRequest is free to send. It may then change the player's status or items on the server before the player has decided whether to retry the upgrade.

The cause is duplication. The talk request, the construction request and both upgrade paths each write out the same dialog: Yes retries, and No changes to OutGameManager.Scene.Fatal. Three of the copies begin with SetWaitRequest(false) and the timed one does not. Adding only the missing calls would fix today's gap, but it would leave four copies that can drift apart again. I prefer to remove the reason for the drift at the same time.

So I put the dialog in OpenRequestErrorDialog, which takes the error and a retry callback. It clears the flag once the player has answered, and then either runs the callback or leaves for the fatal scene. It sits right after SetWaitRequest, because releasing the flag after a failure is part of the same protocol. Each caller then states only what is specific to it, namely what a retry means.

I considered going further and wrapping the send itself, so that the flag would be raised and lowered in one generic method. That method would have to repeat whatever type constraints NetworkManager.Request places on its request and response types, and those still have to be checked. The callbacks also differ in when they clear the flag on success. A wrapper would hide that difference or need options for it, so sharing only the failure side is the smaller and safer step.

The two upgrade paths need one more thing on retry. The level is raised before the request, so it must be lowered before RequestServerLevelupBuilding raises it again. This rollback exists twice today, once with an explanation and once with a remark pointing back to the crystal path. OpenLevelupErrorDialog holds it once, on top of the general dialog. I keep the rollback inside the Yes branch, so the level shown while the dialog is open is the same as now.

The success handling is the other reason the omission is hard to see. In the construction and timed upgrade callbacks, a long run of data updates separates the lock release from the error branch. I move those updates into ApplyConstructResult and ApplyTimedLevelup, so each callback reads as two short outcomes with the flag handling in view. The crystal success branch is already short, so it stays inline.

The two apply methods look similar enough to merge, since both set userStatus, items, ConstructStartTime and the production fields. I leave them separate because their order differs. Construction resets ProductionStartTime and ProductionValue before it assigns Info, while the timed upgrade does so afterwards and also resets spendTime on the new Info. Whether that order matters depends on the setters in Building, so I keep each sequence exactly as it stands.

Where the timed upgrade clears the flag on success needs some thought. Construction clears it last, and I keep that. For the timed upgrade I clear it before ApplyTimedLevelup, because RefreshTownInfo currently runs there with the flag down, and this preserves that condition. It also matters for a failure inside the update: if no entry in userCityBuildingArr has the same ubId, FindIndex gives -1 and the indexing throws. With the flag already cleared, that exception cannot leave later requests waiting forever.

Take a building at level 3 whose timed upgrade fails. Today the level is 4 when the dialog opens and bNetworkRequest is false, so another sender can pass if the connection is idle. On Yes the level returns to 3 and the upgrade is requested again, possibly behind that other sender. With the new code the level is also 4 while the dialog is open, but bNetworkRequest is true. On Yes the flag drops to false first, then the level returns to 3 and the request starts over.

The order inside the Yes branch is important now that the flag is really set. The retry goes back through the normal entry point, which waits for requests again. If the flag were still raised at that moment and nobody cleared it, the retry would wait on its own predecessor. OpenRequestErrorDialog therefore calls SetWaitRequest(false) before it runs the callback. No also clears the flag before the scene change, so the fatal route never leaves it behind.

For the other three requests nothing should be noticeable. Take a construction that fails: today the flag stays set until the answer, Yes calls RequestServerConstructBuilding with the same target, and No goes to the fatal scene. The new path gives the same three results. A failed talk request still restarts with the same talkFileName and target. The error value also goes to the same OpenDialog call, so the dialog content does not change.

A test should make the network layer return an error for a timed upgrade and check that the flag is true while the dialog waits and false after either answer. It should also check that a second request started during the dialog is sent only after that answer, and that a level 3 building goes to 4, back to 3 on Yes, and to 4 again on the retry. A successful timed upgrade should leave the flag false with the new Info copied into the player's list. The same failure case is worth running for construction, talk and crystal upgrades, since all four now depend on one dialog.

@@ -5,8 +5,10 @@
  * Screen locking is shared through regulateUICount, so each InRegulateUI must be matched by one
  * OutRegulateUI before the overlay and frontal collider are released. Network calls are serialized
  * by WaitForRequest, which waits on bNetworkRequest and the NetworkManager's connecting state
- * before a new request is sent. The IsConstructComplete and IsConstructRankup flags order the
- * sequences: rank-up waits for the completion dialog, and region upgrade waits for both.
+ * before a new request is sent. Every request here raises bNetworkRequest when it is sent; a failed
+ * one keeps it raised until the dialog of OpenRequestErrorDialog is answered.
+ * The IsConstructComplete and IsConstructRankup flags order the sequences: rank-up waits for the
+ * completion dialog, and region upgrade waits for both.
  */
 using UnityEngine;
 using System;
@@ -318,6 +320,24 @@
 	void SetWaitRequest(bool bEnable)
 	{
 		bNetworkRequest = bEnable;
+	}
+
+	/// <summary>
+	/// 通信エラー時のリトライ確認(リクエスト共通)
+	/// </summary>
+	void OpenRequestErrorDialog(App.Network.Error error, System.Action onRetry)
+	{
+		Singleton<UIManager>.I.CommonUI.OpenDialog(Dialog.Type.YesNo, error, delegate(Dialog.Result sel) {
+			// The flag is cleared only after the choice, and before the retry, because the retry
+			// itself waits in WaitForRequest.
+			SetWaitRequest(false);
+
+			if(sel == Dialog.Result.Yes) {
+				onRetry();
+			} else {
+				SceneManager.ChangeOutGame(OutGameManager.Scene.Fatal);
+			}
+		});
 	}
 
 	/// <summary>
@@ -470,17 +490,9 @@
 				}
 				else
 				{
-					// On error, Yes restarts the whole talk coroutine with the same file and
-					// building and No leaves for the fatal scene; the wait flag is cleared only
-					// after the choice.
-					Singleton<UIManager>.I.CommonUI.OpenDialog(Dialog.Type.YesNo, result.Error,  delegate(Dialog.Result sel) {
-						SetWaitRequest(false);
-
-						if(sel == Dialog.Result.Yes) {
-							StartTalkEventAssetNameActing(talkFileName, target);
-				        } else {
-							SceneManager.ChangeOutGame(OutGameManager.Scene.Fatal);
-				        }
+					// A retry restarts the whole talk coroutine with the same file and building.
+					OpenRequestErrorDialog(result.Error, () => {
+						StartTalkEventAssetNameActing(talkFileName, target);
 					});
 				}
 			}, string.Empty);
@@ -805,66 +817,106 @@
 
 				if(result.Error == App.Network.Error.None)
 				{
-					// **データ更新
-					target.ConstructStartTime = result.result.updatedTime;
-					target.ProductionStartTime = GetNowDateTime();
-					target.ProductionValue = 0;
-					target.Info = result.result;
-
-					// ステータス
-					Singleton<GlobalDataManager>.I.m_Player.status = result.result.userStatus;
-
-					Singleton<GlobalDataManager>.I.SaveTownMissionAccessToken();
-
-					// アイテム
-					Singleton<GlobalDataManager>.I.m_Player.stockItems = result.result.items;
-
-
-					//街づくりデータをリストに追加登録
-					Singleton<GlobalDataManager>.I.m_Player.town.userCityBuildingArr.Add(target.Info);
-
-					//街づくりデータ≒建物データをセーブにも反映
-					int townBuildingCount = Singleton<TownManager>.I.GetBuildingCount(target.Info.bId);
-					Singleton<GlobalDataManager>.I.m_CommonSaveData.SetTownBuildingHaveNum(target.Info.bId, townBuildingCount);
-
-					// チュートリアル
-					Singleton<TownManager>.I.MainMenu.TutorialProc();
-
-					// 建物リスト更新
-					Singleton<TownManager>.I.RefreshTownInfo();
-
-					// AStar Recalculate
-					Singleton<PathFindingManager>.I.Scan();
-
-					//通信データから　実績情報　渡して報酬取得する
-					NetworkNative.unlockAchievements(result.result.achievements);
-
+					ApplyConstructResult(target, result);
 					SetWaitRequest(false);
 				}
 				else
 				{
-					Singleton<UIManager>.I.CommonUI.OpenDialog(Dialog.Type.YesNo, result.Error,
-						                                             delegate(Dialog.Result sel) {
-						SetWaitRequest(false);
-
-						if(sel == Dialog.Result.Yes) {
-							// Retry runs the full sequence again, including OnConstruction and a
-							// new request.
-							RequestServerConstructBuilding(target);
-						} else {
-							SceneManager.ChangeOutGame(OutGameManager.Scene.Fatal);
-						}
+					// Retry runs the full sequence again, including OnConstruction and a new
+					// request.
+					OpenRequestErrorDialog(result.Error, () => {
+						RequestServerConstructBuilding(target);
 					});
 				}
 			}, string.Empty);
 	}
 
 	/// <summary>
+	/// 建設成功時のデータ反映
+	/// </summary>
+	private void ApplyConstructResult(Building target, BuiltBuildingModel result)
+	{
+		// **データ更新
+		target.ConstructStartTime = result.result.updatedTime;
+		target.ProductionStartTime = GetNowDateTime();
+		target.ProductionValue = 0;
+		target.Info = result.result;
+
+		// ステータス
+		Singleton<GlobalDataManager>.I.m_Player.status = result.result.userStatus;
+
+		Singleton<GlobalDataManager>.I.SaveTownMissionAccessToken();
+
+		// アイテム
+		Singleton<GlobalDataManager>.I.m_Player.stockItems = result.result.items;
+
+		//街づくりデータをリストに追加登録
+		Singleton<GlobalDataManager>.I.m_Player.town.userCityBuildingArr.Add(target.Info);
+
+		//街づくりデータ≒建物データをセーブにも反映
+		int townBuildingCount = Singleton<TownManager>.I.GetBuildingCount(target.Info.bId);
+		Singleton<GlobalDataManager>.I.m_CommonSaveData.SetTownBuildingHaveNum(target.Info.bId, townBuildingCount);
+
+		// チュートリアル
+		Singleton<TownManager>.I.MainMenu.TutorialProc();
+
+		// 建物リスト更新
+		Singleton<TownManager>.I.RefreshTownInfo();
+
+		// AStar Recalculate
+		Singleton<PathFindingManager>.I.Scan();
+
+		//通信データから　実績情報　渡して報酬取得する
+		NetworkNative.unlockAchievements(result.result.achievements);
+	}
+
+	/// <summary>
 	/// サーバー強化処理
 	/// </summary>
 	public void RequestServerLevelupBuilding(Building target)
 	{
 		StartCoroutine(CoroutineRequestServerLevelupBuilding(target));
+	}
+
+	/// <summary>
+	/// 時間強化成功時のデータ反映
+	/// </summary>
+	private void ApplyTimedLevelup(Building target, BuiltBuildingModel result)
+	{
+		// **データ更新
+		target.OnConstruction(false);
+		target.ConstructStartTime = result.result.updatedTime;
+		target.Info = result.result;
+		Singleton<GlobalDataManager>.I.m_Player.status = result.result.userStatus;
+		Singleton<GlobalDataManager>.I.m_Player.stockItems = result.result.items;
+
+		Singleton<GlobalDataManager>.I.SaveTownMissionAccessToken();
+
+		// 生産テーブルサーバーデータは、時間を計算しなおして取得するので一度クリアしておく｡
+		target.ProductionStartTime = GetNowDateTime();
+		target.ProductionValue = 0;
+		target.Info.spendTime = new System.TimeSpan().ToString();
+
+		//強化されて生産力上がった情報を反映しないと期間限定中に取れる素材数が変わらない
+		Singleton<TownManager>.I.RefreshTownInfo();
+
+		// The player's stored entry with the same ubId receives a copy of the new info so the
+		// town list matches the building.
+		int findIndex = Singleton<GlobalDataManager>.I.m_Player.town.userCityBuildingArr.FindIndex(o=>(o.ubId == target.Info.ubId));
+		Singleton<GlobalDataManager>.I.m_Player.town.userCityBuildingArr[findIndex].Copy(target.Info);
+	}
+
+	/// <summary>
+	/// 強化リクエスト失敗時のリトライ確認
+	/// </summary>
+	private void OpenLevelupErrorDialog(Building target, App.Network.Error error)
+	{
+		OpenRequestErrorDialog(error, () => {
+			// Level was raised before the request, so it is lowered first because the retry
+			// raises it again: level 3 went to 4, returns to 3, and the retry makes it 4.
+			target.Level --;
+			RequestServerLevelupBuilding(target);
+		});
 	}
 
 	/// <summary>
@@ -913,20 +965,7 @@
 						SetWaitRequest(false);
 						break;
 					default:
-						Singleton<UIManager>.I.CommonUI.OpenDialog(Dialog.Type.YesNo, result.Error,
-							delegate(Dialog.Result sel) {
-								SetWaitRequest(false);
-
-								if(sel == Dialog.Result.Yes) {
-									// Level was raised before the request, so it is lowered first
-									// because the retry raises it again: level 3 went to 4,
-									// returns to 3, and the retry makes it 4.
-									target.Level --;
-									RequestServerLevelupBuilding(target);
-								} else {
-									SceneManager.ChangeOutGame(OutGameManager.Scene.Fatal);
-								}
-							});
+						OpenLevelupErrorDialog(target, result.Error);
 						break;
 					}
 				}, string.Empty);
@@ -942,46 +981,22 @@
 			BuiltBuildingModel.RequestLevelupBuilding requestData = new BuiltBuildingModel.RequestLevelupBuilding();
 			requestData.ubId = target.Info.ubId;
 
+			SetWaitRequest(true);
+
 			Singleton<NetworkManager>.I.Request<BuiltBuildingModel.RequestLevelupBuilding, BuiltBuildingModel>(BuiltBuildingModel.RequestLevelupBuilding.path, requestData, 
 				delegate(BuiltBuildingModel result) {
 					OutRegulateUI();
 
 					if(result.Error == App.Network.Error.None)
 					{
-						// **データ更新
-						target.OnConstruction(false);
-						target.ConstructStartTime = result.result.updatedTime;
-						target.Info = result.result;
-						Singleton<GlobalDataManager>.I.m_Player.status = result.result.userStatus;
-						Singleton<GlobalDataManager>.I.m_Player.stockItems = result.result.items;
-
-						Singleton<GlobalDataManager>.I.SaveTownMissionAccessToken();
-
-						// 生産テーブルサーバーデータは、時間を計算しなおして取得するので一度クリアしておく｡
-						target.ProductionStartTime = GetNowDateTime();
-						target.ProductionValue = 0;
-						target.Info.spendTime = new System.TimeSpan().ToString();
-
-						//強化されて生産力上がった情報を反映しないと期間限定中に取れる素材数が変わらない
-						Singleton<TownManager>.I.RefreshTownInfo();
-
-						// The player's stored entry with the same ubId receives a copy of the new
-						// info so the town list matches the building.
-						int findIndex = Singleton<GlobalDataManager>.I.m_Player.town.userCityBuildingArr.FindIndex(o=>(o.ubId == target.Info.ubId));
-						Singleton<GlobalDataManager>.I.m_Player.town.userCityBuildingArr[findIndex].Copy(target.Info);
+						// Cleared before the data is applied, so the town refresh runs with no
+						// request marked as in flight.
+						SetWaitRequest(false);
+						ApplyTimedLevelup(target, result);
 					}
 					else
 					{
-						Singleton<UIManager>.I.CommonUI.OpenDialog(Dialog.Type.YesNo, result.Error,
-					    	                                         delegate(Dialog.Result sel) {
-							if(sel == Dialog.Result.Yes) {
-								// Same level rollback as the crystal path before retrying.
-								target.Level --;
-								RequestServerLevelupBuilding(target);
-							} else {
-								SceneManager.ChangeOutGame(OutGameManager.Scene.Fatal);
-							}
-						});
+						OpenLevelupErrorDialog(target, result.Error);
 					}
 				}, string.Empty);
 		}
